When the consent form cannot be loaded or shown during consent validation, the failure is only written to the console. The caller's error callback never hears of it, so the app cannot react or tell the user why no consent was collected.

ValidateConsent takes an onError callback and calls it when RequestConsentInfoUpdate fails. When the status is Required, or forceDisplay is set, it hands off to LoadAndDisplayForm(). That method receives no callback at all. If ConsentForm.LoadWithCompletionHandler fails, the only trace is a Console.WriteLine of the localized description, and no consent is collected. A failure in PresentFromViewController is also just logged, and the comment there says to ignore the error parameter. So the request step reports its errors through onError, but the load and present steps, which are just as likely to fail (no network, no root view controller to present on), do not.

The code already points to the fix. onError is in scope in ValidateConsent, so I pass it into LoadAndDisplayForm and invoke it from both error branches. I don't throw or fault the returned task. ValidateConsent completes its TaskCompletionSource right after starting the load, so the task has already finished by the time these callbacks run. Faulting it is not possible without changing when the task completes, and callers probably await it at startup. I leave Display() as it is because it has no callback to report to. The messages say which step failed and include NSError.Code next to LocalizedDescription, because the description alone is often too generic to tell failures apart. The console lines keep their existing prefixes.

Edge cases: onError may arrive after the awaited task has completed, so callers must not expect it before the await returns. I use onError?.Invoke so a null callback does not crash inside a native completion handler. After a present error, UpdateCanDisplayAdsStatus still runs as before, and I reword the comment so it no longer says the error is ignored. A test should force a load failure and check that onError receives a message naming the load step and the code.

Example: suppose the load fails with description "Network unavailable" and code 1. Today the console shows "ERROR LoadWithCompletionHandler: Network unavailable" and onError is never called. With the change, onError receives "Consent form could not be loaded: Network unavailable (code 1)", and the console line carries the same text after its prefix.

@@ -70,7 +70,7 @@
                     }
                     else if (ConsentInformation.SharedInstance.ConsentStatus == ConsentStatus.Required || forceDisplay)
                     {
-                        LoadAndDisplayForm();
+                        LoadAndDisplayForm(onError);
                     }
                     else
                     {
@@ -82,15 +82,17 @@
             return completion.Task;
         }
 
-        private void LoadAndDisplayForm()
+        private void LoadAndDisplayForm(Action<string> onError)
         {
             ConsentForm.LoadWithCompletionHandler(
                 (ConsentForm form, NSError loadError) =>
                 {
                     if (loadError != null)
                     {
-                        // Handle the error.
-                        Console.WriteLine("ERROR LoadWithCompletionHandler: " + loadError.LocalizedDescription);
+                        // The form could not be loaded, so no consent can be collected: report it to the caller.
+                        var loadMessage = $"Consent form could not be loaded: {loadError.LocalizedDescription} (code {loadError.Code})";
+                        Console.WriteLine("ERROR LoadWithCompletionHandler: " + loadMessage);
+                        onError?.Invoke(loadMessage);
                     }
                     else
                     {
@@ -101,12 +103,14 @@
                             {
                                 if (presentError != null)
                                 {
-                                    // Handle the error.
-                                    Console.WriteLine("ERROR PresentFromViewController: " + presentError.LocalizedDescription);
+                                    // The form could not be shown: report it to the caller.
+                                    var presentMessage = $"Consent form could not be presented: {presentError.LocalizedDescription} (code {presentError.Code})";
+                                    Console.WriteLine("ERROR PresentFromViewController: " + presentMessage);
+                                    onError?.Invoke(presentMessage);
                                 }
 
                                 // The consent has completed or it has been skipped.
-                                // The SDK auto-manages whether a form needs to be shown, so ignore the error param.
+                                // The SDK auto-manages whether a form needs to be shown, so the status is refreshed even after an error.
                                 UpdateCanDisplayAdsStatus();
                             }
                         );
